The duct palette only reads a drawing's settings when the palette command runs. If I switch to another open drawing while the palette is on screen, it keeps showing the previous drawing's sizes, layer and shape. Pressing Draw or Y Branch then saves those values into the wrong drawing. When the last drawing closes, every button still looks usable, but clicking one does nothing. While the palette is visible, it should follow the active drawing and say which drawing it is showing. It should warn when edits that were never applied get replaced, and it should disable its command buttons while no drawing is open.

Today `LanleRelPalette.Show` is the only place that ties the palette to a drawing. It calls `DrawingSettingsStore.LoadIntoDefaults` for the active document. It then either builds the palette set with a fresh `LanleRelPaletteControl`, whose field initializers read `DuctDefaults`, or it calls `control!.ShowDefaults()` on the existing one. After that the palette set stays visible. Nothing listens to the document manager, so the boxes describe whichever drawing was active the last time the user ran the palette command.

That matters because `ApplySettings` writes into whatever document is active at click time. It validates the four boxes, copies them into `DuctDefaults`, looks up the colour through `CurrentDuctLayers()` for the current drawing, locks `MdiActiveDocument` and calls `DrawingSettingsStore.SaveDefaults` on it. Take two drawings: the first stores a circular diameter of 250 and the second 400. The user opens the palette in the first drawing, switches to the second and presses Draw. The palette still shows 250, so 250 is copied into `DuctDefaults`, saved into the second drawing and used by 2DROUTE there. The second drawing's 400 is silently overwritten. The comment in the else branch of `Show` already states the intent that a palette built for another drawing shows this drawing's settings before they can be applied to it. Today that only holds if the user reruns the palette command after every switch.

The other gap is the no-drawing state. `SendCommand` uses `MdiActiveDocument?.SendStringToExecute`, so with nothing open every button silently does nothing. Draw and Y Branch are worse: `ApplySettings` still updates `DuctDefaults`, skips the save because `document` is null, and sets status to "Ready: …". That looks like success although no command was queued.

My approach is to have the palette react to the document manager. When the palette set is first built, `Show` attaches handlers to `DocumentActivated` and `DocumentDestroyed`. It does this exactly once, because that branch runs only once per session, which is why the comment above the attachment says so. The activation handler returns early if the palette has not been built, is hidden, or the event carries no document. Otherwise it loads the activated drawing's settings into `DuctDefaults` and asks the control to follow. The destroy handler acts only when the collection's `Count` has dropped to zero. In every other case closing one drawing activates another, which the activation handler covers.

I limit the reload to a visible palette on purpose. `LoadIntoDefaults` changes the shared `DuctDefaults`, which the drawing commands probably read as well. A hidden palette has no reason to move those defaults behind the user's back, and the next `Show` reloads and refreshes anyway. With the palette open, the shared defaults now follow the active drawing. That is the point of the task, and the task statement says so.

I considered reloading lazily inside `ApplySettings`, re-reading the drawing right before saving. That would overwrite what the user typed at the moment they press Draw, which is worse than refreshing at the switch itself. I also considered refusing to save when the drawing differs from the one the palette was built for. That would need the palette to remember a document and would still leave stale values on screen. Refreshing on activation keeps the screen, `DuctDefaults` and the save target consistent at every moment.

The control gets a small label at the top that names the drawing. It uses `Path.GetFileName(document.Name)` and falls back to the full name if that comes back empty. With no drawing open it reads "No drawing open". Every button created in the constructor is wrapped in a `Track` call that records it in a list. A new `ShowDrawing` method sets the label and enables the tracked buttons only when `MdiActiveDocument` is not null. The constructor calls `ShowDrawing` at the end, and `ShowDefaults` calls it after refilling, so both the first build and every later `Show` set the right state. The header labels and field panels are not tracked; only controls that send a command are.

Replacing the boxes on activation can throw away values the user typed but never applied. I don't want to keep them, because they would then be saved into a drawing they were not meant for. I do want to say when it happens. A `hasPendingEdits` flag becomes true on `TextChanged` of the four text boxes and on `SelectionChangeCommitted` of the two lists. The latter fires only for user choices, not for the `SelectedItem` assignments in `ShowDefaults`. The text boxes raise `TextChanged` when `ShowDefaults` refills them, so the flag is cleared at the end of `ShowDefaults`, after all the assignments. It is also cleared in `ApplySettings` once the save succeeds. The handlers are hooked at the end of the constructor, after the field initializers have filled the boxes, so the initial values never count as edits.

The new public `FollowActiveDrawing` on the control captures the flag, calls `ShowDefaults`, and then writes the status line. It shows "No drawing open." when nothing is active. Otherwise it shows "Loaded settings of Drawing2.dwg." or "Unapplied changes were replaced by the settings of Drawing2.dwg.". `ShowDefaults` itself keeps its status text untouched, so a rerun of the palette command behaves as before, apart from the label and button state.

Back to the example. With the palette open on the first drawing, activating the second now fills the diameter box with "400", sets the label to "Drawing: Drawing2.dwg" and reports the load. Draw then saves 400 back, not 250. If the user had typed 300 into the first drawing's panel without pressing Draw, the status line says the unapplied changes were replaced, and the box shows 400. If the second drawing stores no settings, `LoadIntoDefaults` probably leaves the previous defaults in place, so the boxes would keep the earlier values. That is the same outcome `Show` gives today.

When the last drawing closes, the destroy handler sees `Count` at zero and calls `FollowActiveDrawing`. `ShowDefaults` then rebuilds the layer list from `DuctLayerStyle.DefaultDefinitions`, because `CurrentDuctLayers` falls back to it. All ten command buttons are disabled, the label reads "No drawing open" and the status line says the same. Opening a new drawing fires `DocumentActivated`, which re-enables them. `ApplySettings` keeps its null check on the document, although the disabled buttons now make that path unreachable from the palette.

There are a few edge cases. I rely on `MdiActiveDocument` already being the activated document when `DocumentActivated` fires. That is probably so, and it matches how `CurrentDuctLayers` is already used, but it should be checked in a session with several drawings. The handlers read the drawing without a document lock. `Show` and `ApplySettings` (through `CurrentDuctLayers`) already read without one, so I follow that. Auto-hide keeps the palette set visible, so an auto-hidden palette still follows switches, which is desirable. The handlers stay attached for the session, just as the palette set itself lives for the session.

A test in a running session should pin down several things. The diameter box and the label change when switching between two drawings with different stored values. The replaced-edits message appears only after the user actually typed something, not after the palette refilled itself. It does not appear after a successful Draw followed by a switch. All command buttons are disabled after closing the last drawing and enabled again after opening one. Hiding the palette and switching drawings must not change `DuctDefaults` until the next `Show`.

@@ -4,7 +4,10 @@
  * builds the palette set and its control once; on later calls it refreshes the existing control
  * from those defaults. The control's boxes and lists are seeded from DuctDefaults. The Draw and Y
  * Branch buttons validate the inputs and write them back to DuctDefaults and the drawing before
- * queuing their command, while the other buttons queue their command directly.
+ * queuing their command, while the other buttons queue their command directly. While the palette
+ * is visible it follows the active drawing: activating another drawing reloads that drawing's
+ * settings into DuctDefaults and the control, and closing the last drawing disables the command
+ * buttons until one is open again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -12,6 +15,7 @@
 using Autodesk.AutoCAD.Windows;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using LanleRel.Core.Ducts;
 
@@ -26,7 +30,7 @@
     private static PaletteSet? paletteSet;
     /// <summary>
     /// Assigned together with paletteSet, so it is non-null whenever paletteSet is, which the else
-    /// branch relies on.
+    /// branch relies on; the document handlers still check it because they only run afterwards.
     /// </summary>
     private static LanleRelPaletteControl? control;
 
@@ -52,6 +56,10 @@
             // The assignment inside the call stores the control so later Show calls can refresh
             // it.
             paletteSet.Add("Ducts", control = new LanleRelPaletteControl());
+            // Attached once, together with the palette, so from now on switching to another
+            // drawing or closing the last one keeps the palette in step with the active drawing.
+            AcadApp.DocumentManager.DocumentActivated += OnDocumentActivated;
+            AcadApp.DocumentManager.DocumentDestroyed += OnDocumentDestroyed;
         }
         else
         {
@@ -61,6 +69,31 @@
         }
 
         paletteSet.Visible = true;
+    }
+
+    private static void OnDocumentActivated(object? sender, DocumentCollectionEventArgs e)
+    {
+        // A hidden palette is refreshed by the next Show, so the shared defaults are only reloaded
+        // here while the palette is on screen.
+        if (paletteSet is null || control is null || !paletteSet.Visible || e.Document is null)
+        {
+            return;
+        }
+
+        DrawingSettingsStore.LoadIntoDefaults(e.Document.Database);
+        control.FollowActiveDrawing();
+    }
+
+    private static void OnDocumentDestroyed(object? sender, DocumentDestroyedEventArgs e)
+    {
+        // Closing one of several drawings activates another, which OnDocumentActivated handles;
+        // only the last drawing closing leaves the palette without a drawing.
+        if (paletteSet is null || control is null || !paletteSet.Visible || AcadApp.DocumentManager.Count > 0)
+        {
+            return;
+        }
+
+        control.FollowActiveDrawing();
     }
 
     public static void SendCommand(string command)
@@ -88,6 +121,19 @@
     /// instead of resizing the layout.
     /// </summary>
     private readonly Label status = new() { AutoSize = false, Dock = DockStyle.Top, ForeColor = Color.FromArgb(64, 64, 64), Height = 36, Text = "Ready" };
+    /// <summary>
+    /// Names the drawing whose settings the boxes show and which Draw and Y Branch will save into.
+    /// </summary>
+    private readonly Label drawing = new() { AutoSize = false, Width = 260, Height = 20, ForeColor = Color.FromArgb(96, 96, 96), Text = "No drawing open" };
+    /// <summary>
+    /// Every button that sends a command, since those only do something while a drawing is open.
+    /// </summary>
+    private readonly List<Control> drawingCommands = new();
+    /// <summary>
+    /// Set when the user edits a box or picks from a list, and cleared whenever the boxes are
+    /// refilled from DuctDefaults or applied to them, so a drawing switch can report lost edits.
+    /// </summary>
+    private bool hasPendingEdits;
 
     public LanleRelPaletteControl()
     {
@@ -108,6 +154,7 @@
         };
         Controls.Add(body);
 
+        body.Controls.Add(drawing);
         body.Controls.Add(Header("Route Setup"));
         body.Controls.Add(Field("Duct Layer", service));
         body.Controls.Add(Field("Shape", shape));
@@ -117,20 +164,30 @@
         body.Controls.Add(Field("Preview length", length));
 
         // Only these two buttons go through SaveAndRun, so only they persist the panel's inputs;
-        // the annotate and report buttons run with whatever defaults are already stored.
-        body.Controls.Add(Button("Draw", () => SaveAndRun("2DROUTE")));
-        body.Controls.Add(Button("Y Branch", () => SaveAndRun("2DYPSILON")));
+        // the annotate and report buttons run with whatever defaults are already stored. Every
+        // button that sends a command is tracked so it is disabled while no drawing is open.
+        body.Controls.Add(Track(Button("Draw", () => SaveAndRun("2DROUTE"))));
+        body.Controls.Add(Track(Button("Y Branch", () => SaveAndRun("2DYPSILON"))));
         body.Controls.Add(Header("Annotate"));
-        body.Controls.Add(Button("Label Duct", "2DLABELDUCT"));
-        body.Controls.Add(Button("Label All", "2DLABELALL"));
-        body.Controls.Add(Button("Clean Labels", "2DCLEANALLLABELS"));
+        body.Controls.Add(Track(Button("Label Duct", "2DLABELDUCT")));
+        body.Controls.Add(Track(Button("Label All", "2DLABELALL")));
+        body.Controls.Add(Track(Button("Clean Labels", "2DCLEANALLLABELS")));
         body.Controls.Add(Header("Reports"));
-        body.Controls.Add(Button("Duct Info", "2DDUCTINFO"));
-        body.Controls.Add(Button("List Ducts", "2DLISTDUCTS"));
-        body.Controls.Add(Button("Schedule", "2DSCHEDULE"));
-        body.Controls.Add(Button("Export CSV", "2DEXPORTCSV"));
-        body.Controls.Add(Button("Export Schedule", "2DSCHEDULECSV"));
+        body.Controls.Add(Track(Button("Duct Info", "2DDUCTINFO")));
+        body.Controls.Add(Track(Button("List Ducts", "2DLISTDUCTS")));
+        body.Controls.Add(Track(Button("Schedule", "2DSCHEDULE")));
+        body.Controls.Add(Track(Button("Export CSV", "2DEXPORTCSV")));
+        body.Controls.Add(Track(Button("Export Schedule", "2DSCHEDULECSV")));
         body.Controls.Add(status);
+
+        // Hooked after the field initializers have filled the boxes, so only later edits count;
+        // SelectionChangeCommitted fires for choices the user makes, not for the SelectedItem
+        // assignments in ShowDefaults.
+        foreach (var textBox in new[] { circularDiameter, rectangularWidth, rectangularHeight, length })
+            textBox.TextChanged += (_, _) => hasPendingEdits = true;
+        service.SelectionChangeCommitted += (_, _) => hasPendingEdits = true;
+        shape.SelectionChangeCommitted += (_, _) => hasPendingEdits = true;
+        ShowDrawing();
     }
 
     public void ShowDefaults()
@@ -146,6 +203,53 @@
             service.Items.Add(layer.Name);
         service.SelectedItem = DuctDefaults.Service;
         shape.SelectedItem = DuctDefaults.Shape.ToString();
+        // Refilling the text boxes above raises TextChanged, so the flag is cleared only
+        // afterwards; what is on screen now matches DuctDefaults.
+        hasPendingEdits = false;
+        ShowDrawing();
+    }
+
+    /// <summary>
+    /// Called when another drawing becomes active or the last one closes, after the caller has
+    /// loaded the active drawing's settings into DuctDefaults. Edits that were never applied are
+    /// replaced, and the status line says so.
+    /// </summary>
+    public void FollowActiveDrawing()
+    {
+        var discardedEdits = hasPendingEdits;
+        ShowDefaults();
+        var document = AcadApp.DocumentManager.MdiActiveDocument;
+        if (document is null)
+        {
+            status.Text = "No drawing open.";
+            return;
+        }
+
+        var name = DrawingName(document);
+        status.Text = discardedEdits
+            ? $"Unapplied changes were replaced by the settings of {name}."
+            : $"Loaded settings of {name}.";
+    }
+
+    /// <summary>
+    /// Names the active drawing above the fields and enables the command buttons only while a
+    /// drawing is open, since SendCommand has nowhere to send them otherwise.
+    /// </summary>
+    private void ShowDrawing()
+    {
+        var document = AcadApp.DocumentManager.MdiActiveDocument;
+        drawing.Text = document is null ? "No drawing open" : $"Drawing: {DrawingName(document)}";
+        foreach (var button in drawingCommands)
+            button.Enabled = document is not null;
+    }
+
+    /// <summary>
+    /// The file name without its folder, or the whole document name when it has no file part.
+    /// </summary>
+    private static string DrawingName(Document document)
+    {
+        var name = Path.GetFileName(document.Name);
+        return string.IsNullOrEmpty(name) ? document.Name : name;
     }
 
     private void SaveAndRun(string command)
@@ -187,6 +291,8 @@
             using var _ = document.LockDocument();
             DrawingSettingsStore.SaveDefaults(document.Database);
         }
+        // The panel's values are now the stored ones, so a later drawing switch loses nothing.
+        hasPendingEdits = false;
         status.Text = $"Ready: {DuctDefaults.Service}, {DuctDefaults.Shape}.";
         return true;
     }
@@ -284,6 +390,16 @@
     };
 
     /// <summary>
+    /// Remembers a button that sends a command to the active drawing so ShowDrawing can disable it
+    /// while no drawing is open.
+    /// </summary>
+    private Control Track(Control button)
+    {
+        drawingCommands.Add(button);
+        return button;
+    }
+
+    /// <summary>
     /// This overload only sends the command and saves no settings.
     /// </summary>
     private static Control Button(string text, string command) => Button(text, () => LanleRelPalette.SendCommand(command));
